Composite pictures show faint see-through edges. When a picture is scaled into its place in the combined bitmap, the outermost pixels come out partly transparent even though the source picture is opaque right up to its border. Side by side, this shows as thin seams between neighbouring pictures and a washed-out outline around the whole strip, worst on dark backgrounds. Opaque pictures should stay opaque to the edge of their place, in both the square layout and the row layout, and for the placeholder picture too. Sizes, positions, order and the missing-picture logging must stay as they are.

Both composite methods set the Graphics object to InterpolationMode.HighQualityBicubic and then call DrawImage with a destination rectangle, a source rectangle covering the full image, and GraphicsUnit.Pixel. The rectangles are right. What is missing is any statement of how the sampler should treat positions beyond the image border, and that gap is where the seams come from.

A bicubic filter computes each destination pixel from a neighbourhood of source pixels. Near the border, part of that neighbourhood lies outside the picture. Without ImageAttributes carrying a wrap mode, GDI+ treats the outside as transparent, so those samples pull the alpha down. As a plain illustration, if 80 percent of the weight falls on opaque pixels and 20 percent falls outside, the result has an alpha of about 204 instead of 255. The source rectangle does not help, because it already ends exactly where the image ends.

Take the square layout with height 80 and three opaque pictures of 200 by 200. The destinations start at x 0, 80 and 160, and every picture shrinks by a factor of 2.5. Column 79 is the right edge of the first picture and column 80 the left edge of the second. Under the present calls the filter reaches past the picture at such borders, so alpha drops below 255 there, and whatever the bitmap is later painted on shines through. With mirrored edges, the samples beyond the border read the picture's own pixels again, so the weights all land on opaque data and both columns stay at 255.

The row layout behaves the same way with its own geometry. With width 120 and height 80, the second picture starts at x 120, so the seam sits at columns 119 and 120. A 300 by 200 picture is again reduced by 2.5 and shows the fade today; afterwards it fills its 120 by 80 slot with solid edges. The stretching to the slot size stays, since the comment above that call states it as intended.

The remedy is to draw with an ImageAttributes whose wrap mode is WrapMode.TileFlipXY. Mirroring suits this better than plain tiling: WrapMode.Tile would bring in pixels from the opposite side, so a picture that is dark on the left and bright on the right would get a tinted border. Flipping continues each edge with its own neighbours. Nothing is painted outside the slot, because the destination rectangle still bounds the drawing; the wrap mode only decides what the filter reads.

I considered three other routes. A cheaper interpolation mode such as nearest neighbour avoids reading outside the image, but it would visibly coarsen every scaled picture. Enlarging the destination rectangles by a pixel would hide the fade by overlapping neighbours, at the price of wrong positions and clipped content. Changing PixelOffsetMode moves the sampling grid by half a pixel and so alters the interior of every picture, while the border would still have undefined surroundings. None of these addresses the cause as directly as the wrap mode does.

There are four draw calls: the placeholder and the per-factory picture in each of the two methods. Fixing only the loops would leave a placeholder with faded edges next to a correct result elsewhere, so all four need the same treatment. I put the call into one private helper, DrawPic, which takes the target Graphics, the image and the slot. The interpolation mode moves there as well, since the filter and its edge handling only make sense together. The helper disposes its ImageAttributes and leaves the image alone; the surrounding using blocks keep that responsibility.

This matters in ordinary use, not just in odd sizes. AbstractParallelPicsDetailProvider derives the width from PicWidth, PicHeight and the requested height, then passes that height on, so the pictures are probably rescaled nearly every time. The public signatures do not change, and the returned bitmap has the same dimensions. The only thing a caller notices is the pixels near picture borders.

Pictures with transparent margins deserve a thought. Mirroring a transparent border yields transparent samples, so such a picture keeps its soft outline and does not gain a hard frame. A picture drawn at its native size probably never showed the fade, and mirroring should leave it alone too. One neighbouring matter I leave aside: a row requested with no factories may have trouble earlier, when its bitmap is sized, and that deserves its own check.

A test should feed solid opaque pictures of 200 by 200 into the square layout at height 80 and check that alpha is 255 across the covered area, above all at columns 79 and 80 and in the top and bottom rows. The same check for the row layout belongs at columns 119 and 120. An enlarging case, say 20 by 20 up to 80 by 80, covers the other scaling direction. A picture with a wide transparent margin should still have transparent corners, which guards against anyone forcing alpha to full instead of fixing the sampling.

@@ -2,7 +2,8 @@
  * Builds composite bitmaps from picture factories. GetParallelPics draws up to picCount pictures
  * as height-by-height squares from left to right. GetPicRow gives every factory its own
  * width-by-height slot in a bitmap sized to fit them all. A null factory or null image is logged
- * and replaced by the NoPic resource, and every drawn image is disposed after use.
+ * and replaced by the NoPic resource, and every drawn image is disposed after use. Scaling keeps
+ * opaque images opaque up to the edge of their slot, so neighbouring pictures join without a seam.
  */
 using Dravarix.Base.Utils;
 using System;
@@ -21,16 +22,11 @@
 
 			using (var g = Graphics.FromImage(bitmap))
 			{
-				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
 				if (getPicFuncs.Length == 0)
 				{
 					using (var noPic = Base.Catalog.Properties.Resources.NoPic)
 					{
-						g.DrawImage(noPic,
-							new Rectangle(new Point(), new Size(height, height)),
-							new Rectangle(new Point(), noPic.Size),
-							GraphicsUnit.Pixel);
+						DrawPic(g, noPic, new Rectangle(new Point(), new Size(height, height)));
 					}
 				}
 
@@ -47,10 +43,7 @@
 
 					using (image)
 					{
-						g.DrawImage(image,
-							new Rectangle(new Point(i * height, 0), new Size(height, height)),
-							new Rectangle(new Point(), image.Size),
-							GraphicsUnit.Pixel);
+						DrawPic(g, image, new Rectangle(new Point(i * height, 0), new Size(height, height)));
 					}
 				}
 			}
@@ -66,16 +59,11 @@
 
 			using (var g = Graphics.FromImage(bitmap))
 			{
-				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
 				if (getPicFuncs.Length == 0)
 				{
 					using (var noPic = Base.Catalog.Properties.Resources.NoPic)
 					{
-						g.DrawImage(noPic,
-							new Rectangle(new Point(), new Size(width, height)),
-							new Rectangle(new Point(), noPic.Size),
-							GraphicsUnit.Pixel);
+						DrawPic(g, noPic, new Rectangle(new Point(), new Size(width, height)));
 					}
 				}
 
@@ -91,15 +79,34 @@
 					using (image)
 					{
 						// Each image is stretched to fill its slot, whatever its own aspect ratio.
-						g.DrawImage(image,
-							new Rectangle(new Point(i * width, 0), new Size(width, height)),
-							new Rectangle(new Point(), image.Size),
-							GraphicsUnit.Pixel);
+						DrawPic(g, image, new Rectangle(new Point(i * width, 0), new Size(width, height)));
 					}
 				}
 			}
 
 			return bitmap;
 		}
+
+		// Scales the whole image into the slot. The bicubic filter also reads positions just outside
+		// the image, which count as transparent by default and would fade the slot's border pixels.
+		// Mirroring the image at its edges gives the filter real pixels to read there instead.
+		private static void DrawPic(Graphics g, Image image, Rectangle slot)
+		{
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+			using (var attributes = new ImageAttributes())
+			{
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				g.DrawImage(image,
+					slot,
+					0,
+					0,
+					image.Width,
+					image.Height,
+					GraphicsUnit.Pixel,
+					attributes);
+			}
+		}
 	}
 }
